The current global effects panel shows a snapshot. Its rows are filled when it is told to show the current effects and stay that way, so a booster that starts or ends while the panel is open leaves outdated bonuses on screen. Once asked to show the current effects, the panel should keep its rows matching the hospital's live values until it is used for a booster preview. Effects that appear or change value while the panel is open should be briefly tinted so players notice; opening it or showing a preview should tint nothing. Tint colour and duration should be adjustable in the inspector.

ShowCurrentGlobalEffects reads each value from HospitalGlobalEffects.Instance once, hands it to a refresh method and finishes. Its own summary concedes the consequence: the rows are right after a booster starts or ends only if somebody calls it again. These effects come from timed boosters, so a value changing while the player is looking at the panel is an ordinary event, not a rare one.

Take a happiness boost of 0.1. The format "+{0:0%}" turns it into "+10%" and the row is shown because the boost is above zero. When the booster runs out and the live value becomes 0, nothing in the panel reacts, and "+10%" stays up until the next call. With the panel following the live values, the next Update compares 0 with the remembered 0.1, finds a difference and refreshes, and SetActive(boost > 0) hides the row.

I know that GlobalTimedBoostUIPanel keeps two of these panels, calling ShowBoosterEffects with the selected booster on one and ShowCurrentGlobalEffects on the other. It probably repeats the latter call at some useful moments, but I would have to check which ones. Making the panel responsible for its own freshness means the answer does not matter, and both calls keep their signatures and fill the rows as they do now.

The tidier design on paper would be an event raised by HospitalGlobalEffects. I don't know that it offers one, and adding one would spread this work beyond the panel. Polling four properties and comparing them with four remembered values is cheap. I only go through the full refresh when something differs, so the string formatting and SetActive calls do not run every frame.

The remembered values have to be stored in the refresh methods, because both the preview and the live path pass through them. I store them before the check for an unassigned label. If a panel leaves one label empty and the value were stored after the early return, the comparison would differ on every frame and the panel would refresh forever.

A preview must not be overwritten by live data. ShowBoosterEffects therefore switches following off before it fills the rows, and ShowCurrentGlobalEffects switches it on. Without that, a single panel used for both purposes would show a preview for one frame and then jump back to the hospital's values.

Silent updates solve the correctness problem but are easy to miss, so a row that changes gets a short tint. If happiness goes from 0.1 to 0.35 while the panel is open, the text becomes "+35%" and starts in the highlight colour, fading over changeHighlightDuration. A row that disappears needs no tint, since its absence is the change; the boolean methods check effectActive for that reason, and a zero boost returns before it reaches the highlight.

For the fade I use the canvas renderer colour together with CrossFadeColor, which every TextMeshProUGUI inherits from the UI graphic class. The label's own colour is never written, so I have nothing to save and restore, and white simply means no tint. The tint multiplies the label colour, so it reads best on light text. That is one reason the colour is a serialized field; its default and the default duration apply to existing scenes without anyone touching them.

I ask for unscaled time in the fade. A booster screen may well be opened with the game paused, and a fade on scaled time would then freeze with the text still coloured. Update itself still runs at a time scale of zero, so following the values is unaffected.

Deciding when a change deserves a tint takes more care than the tint itself. The first fill is not a change, even though the remembered values start at zero and false. So highlightChanges becomes true only at the end of an Update in which the panel is following, which means the values must already have been through one frame on screen. An explicit ShowCurrentGlobalEffects call made after that point still tints what differs, so a caller that refreshes right after starting a booster does not suppress the cue.

Closing the panel needs its own handling. The fade runs on the label's object and stops when that object is deactivated, so a half-finished tint would be waiting on reopening. OnDisable clears the tints and resets highlightChanges, but leaves following on. A panel reopened without a new call catches up on its first Update, unmarked, and marks later changes normally. The preview uses the same clearing, because a row hidden in the middle of its fade could otherwise come back coloured.

Polling also means reading the Instance at moments no caller chose, such as while a scene is being torn down. The comparison treats a missing Instance as no change, so the rows just keep what they have. The explicit call still reads Instance directly, as it does today.

One limit I accept: the comparison is on the raw values, not on the displayed text. A move from 0.1 to 0.102 tints a row that reads "+10%" both before and after. Boosts that change when boosters start and end should rarely do that, and comparing formatted strings would mean building them every frame. If a boost ever drifted continuously, the tint would keep restarting, and this would need another look.

A play mode test should show the current effects, change the live happiness boost from 0.1 to 0 and expect the row to be hidden a frame later with no further call. It should also check that a preview survives several frames while the live values differ from it, that the first showing leaves the canvas renderer colour white, that a later increase tints the label and returns it to white after the duration, and that disabling the panel mid-fade leaves no tint. A panel with one label unassigned is worth a case too, since it should follow the others without error.

@@ -2,8 +2,9 @@
  * Fills a panel of booster effects in two ways. ShowBoosterEffects previews what one booster type
  * would give, and ShowCurrentGlobalEffects shows the values now active in the hospital. Both pass
  * through the same four refresh methods, which show or hide each effect's parent row. Labels are
- * localized once in Start, and the boolean effects only toggle visibility, so their text does not
- * change after that.
+ * localized once in Start, and the text of the boolean effects does not change after that.
+ * After ShowCurrentGlobalEffects the panel follows the live values until a preview replaces them,
+ * and briefly tints the effects that appear or change while it is on screen.
  */
 using Boomlagoon.JSON;
 using TMPro;
@@ -28,13 +29,54 @@
     [SerializeField]
     TextMeshProUGUI patientHappinessLossBlockedEffect;
 
+    [SerializeField]
+    Color changeHighlightColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField]
+    float changeHighlightDuration = 1.5f;
+
+    // The values last passed to the refresh methods, by a preview or by the live effects.
+    float shownPatientHealthBoost;
+    float shownPatientHappinessBoost;
+    bool shownStaffEnergyLossBlocked;
+    bool shownPatientHappinessLossBlocked;
+
+    // True from ShowCurrentGlobalEffects until a preview takes over the rows.
+    bool followingCurrentEffects;
+
+    // True once the current values have been on screen for a frame, so that the first fill is not
+    // taken for a change.
+    bool highlightChanges;
+
     void Start()
     {
         RefreshLocalizedLabels();
     }
 
+    void Update()
+    {
+        if (!followingCurrentEffects) return;
+
+        if (HaveCurrentEffectsChanged())
+        {
+            ShowCurrentGlobalEffects();
+        }
+
+        highlightChanges = true;
+    }
+
+    void OnDisable()
+    {
+        // A fade stops when its label is deactivated, so a half-faded tint would still be there
+        // when the panel is opened again.
+        StopHighlights();
+    }
+
     public void ShowBoosterEffects(WarehouseItemType boosterType)
     {
+        // The live values must not overwrite the preview.
+        followingCurrentEffects = false;
+        StopHighlights();
+
         // Each effect is looked up from the booster type's definition, not from what is currently
         // active.
         float healthBoost = GlobalBoosterDefinition.GetPatientHealthBoost(boosterType);
@@ -51,11 +93,13 @@
     }
 
     /// <summary>
-    /// Reads the live values from HospitalGlobalEffects, so calling it after a booster starts or
-    /// ends updates the rows.
+    /// Shows the live values from HospitalGlobalEffects and keeps the rows up to date with them
+    /// until ShowBoosterEffects is called.
     /// </summary>
     public void ShowCurrentGlobalEffects()
     {
+        followingCurrentEffects = true;
+
         RefreshPatientHealthBoostEffect(HospitalGlobalEffects.Instance.PatientHealthBoost);
 
         RefreshPatientHappinessBoostEffect(HospitalGlobalEffects.Instance.PatientHappinessBoost);
@@ -66,6 +110,17 @@
     }
 
     #region Refresh Methods
+
+    bool HaveCurrentEffectsChanged()
+    {
+        // This is polled, so it can also run while the hospital is being torn down.
+        if (HospitalGlobalEffects.Instance == null) return false;
+
+        return HospitalGlobalEffects.Instance.PatientHealthBoost != shownPatientHealthBoost
+            || HospitalGlobalEffects.Instance.PatientHappinessBoost != shownPatientHappinessBoost
+            || HospitalGlobalEffects.Instance.StaffEnergyLossBlocked != shownStaffEnergyLossBlocked
+            || HospitalGlobalEffects.Instance.PatientHappinessLossBlocked != shownPatientHappinessLossBlocked;
+    }
 
     void RefreshLocalizedLabels()
     {
@@ -103,6 +158,10 @@
 
     void RefreshPatientHealthBoostEffect(float boost)
     {
+        // Remembered even without a label, or the panel would see a change on every frame.
+        bool changed = boost != shownPatientHealthBoost;
+        shownPatientHealthBoost = boost;
+
         if (patientHealthEffect == null) return;
 
         // Rows are hidden for zero or negative boosts. A zero returns before formatting, which
@@ -114,10 +173,15 @@
         // here: 0.25 shows as "+25%" and 0.333 as "+33%".
         string displayValue = string.Format("+{0:0%}", boost);
         patientHealthEffect.text = displayValue;
+
+        if (changed) HighlightChange(patientHealthEffect);
     }
 
     void RefreshPatientHappinessBoostEffect(float boost)
     {
+        bool changed = boost != shownPatientHappinessBoost;
+        shownPatientHappinessBoost = boost;
+
         if (patientHappinessEffect == null) return;
 
         patientHappinessEffect.transform.parent.gameObject.SetActive(boost > 0);
@@ -126,22 +190,62 @@
         // This uses the same scaling as the health row, so 0.1 shows as "+10%".
         string displayValue = string.Format("+{0:0%}", boost);
         patientHappinessEffect.text = displayValue;
+
+        if (changed) HighlightChange(patientHappinessEffect);
     }
 
     void RefreshStaffEnergyLossBlockedEffect(bool effectActive)
     {
+        bool changed = effectActive != shownStaffEnergyLossBlocked;
+        shownStaffEnergyLossBlocked = effectActive;
+
         if (staffEnergyLossBlockedEffect == null) return;
 
-        // Only the row's visibility changes. Its text was set once from localization in
+        // Only the row's visibility and tint change. Its text was set once from localization in
         // RefreshLocalizedLabels.
         staffEnergyLossBlockedEffect.transform.parent.gameObject.SetActive(effectActive);
+
+        if (changed && effectActive) HighlightChange(staffEnergyLossBlockedEffect);
     }
 
     void RefreshPatientHappinessLossBlockedEffect(bool effectActive)
     {
+        bool changed = effectActive != shownPatientHappinessLossBlocked;
+        shownPatientHappinessLossBlocked = effectActive;
+
         if (patientHappinessLossBlockedEffect == null) return;
 
         patientHappinessLossBlockedEffect.transform.parent.gameObject.SetActive(effectActive);
+
+        if (changed && effectActive) HighlightChange(patientHappinessLossBlockedEffect);
+    }
+
+    void HighlightChange(TextMeshProUGUI label)
+    {
+        if (!highlightChanges) return;
+
+        // The renderer colour multiplies the label's own colour, so white means no tint. The fade
+        // ignores the time scale to keep running while the game is paused.
+        label.canvasRenderer.SetColor(changeHighlightColor);
+        label.CrossFadeColor(Color.white, changeHighlightDuration, true, true);
+    }
+
+    void StopHighlights()
+    {
+        highlightChanges = false;
+
+        ClearTint(patientHealthEffect);
+        ClearTint(patientHappinessEffect);
+        ClearTint(staffEnergyLossBlockedEffect);
+        ClearTint(patientHappinessLossBlockedEffect);
+    }
+
+    void ClearTint(TextMeshProUGUI label)
+    {
+        if (label == null) return;
+
+        // A zero duration ends any running fade and applies white at once.
+        label.CrossFadeColor(Color.white, 0f, true, true);
     }
 
     #endregion
